The settings panel's mute buttons forget the player's chosen level. If music is set to a low level and then switched off and on with its button, it comes back at full volume, so the careful setting is lost every time. The same happens for sound effects. Switching a channel back on should return it to the last level the player chose, while staying clearly audible if that level was tiny. A channel that starts muted should still come back at full volume, as it does today, and the slider must keep matching the restored level.

Today each channel in this panel has two controls: a slider and a toggle button. The slider handlers, OnMusicSlider and OnSoundSlider, treat any positive value as "on". They pass the value to SoundManager and set the group alpha to 1.0. A value of zero counts as "off", with alpha 0.5. The button handlers, OnMusic and OnSound, flip the channel's flag. Switching off sets the volume to 0 and the slider to 0. Switching on always sets the volume to 1.0 and the slider to 1. The comment above OnMusic says so plainly: switching music on restores full volume (1), not the previous level.

That comment describes the weakness this panel most needs fixed. The panel tracks whether a channel is on in _isMusic and _isSound, but it keeps no record of how loud the channel was. Once the button zeroes the volume, the earlier level is gone, because the slider and SoundManager both now hold 0. The only value the panel can fall back to is the hard-coded 1.0. Take music at 0.6. Pressing the music button once gives volume 0 and slider 0. Pressing it again gives volume 1.0 and slider 1. The player's 0.6 is lost, and for someone who keeps music quiet this is a jarring jump.

The fix is for the panel to remember the last positive level of each channel and use it when the button switches the channel back on. I want two private floats, _lastMusicVolume and _lastSoundVolume, kept next to the existing flags. Both slider handlers already run a branch for every positive value, so that branch is the natural place to record the level. Every positive drag and every positive programmatic slider change made after InitInterface adds the listeners passes through it. The zero branch leaves the remembered value alone. That is the whole point: muting must not erase the memory.

Startup needs attention too. InitInterface sets the slider values before it adds the listeners, and its comment says this is so the initial values do not call back into SoundManager. That means the slider handlers never see the starting volume, so InitInterface has to seed the remembered levels itself. If a channel starts on, its current SoundManager volume is the level to remember. If it starts at 0, there is no earlier level to recover, and I fall back to a default of 1.0. That keeps today's behaviour for a channel that starts muted: pressing its button gives full volume, exactly as now.

A straight "remember the last positive value" has one trap. When a player drags the slider down to zero, the slider fires a stream of values on the way. The last positive one before 0 can be tiny. If the drag ends 0.04, 0, the remembered level is 0.04, and the button would bring the channel back almost silent. A player who presses "music on" and hears nothing will assume the button is broken. So the level actually restored goes through a small helper that clamps it between a minimum, which I set to 0.1, and 1.0. The upper bound keeps the slider inside the 0 to 1 range the panel already assumes, since it writes 1 into the sliders today. The lower bound keeps the restored channel audible.

I considered recording the level only above the floor and leaving smaller values unrecorded. That would make the button restore some older, larger level after a slow drag to zero, which is harder to predict than a plain floor. I also considered recording the level only when the button switches a channel off, since that is a deliberate act. But a channel silenced by dragging the slider to zero would then have no fresh memory. It would restore whatever the button last saw, possibly from long ago. Recording in the slider handlers plus clamping on restore covers both ways of muting with one rule.

The cost of the clamp is small. A player who deliberately chose 0.05, muted with the button and unmuted, gets 0.1 back instead of 0.05. I think that is acceptable, and the slider shows the new level, so nothing is hidden.

In OnMusic and OnSound only the "switch on" branch changes. It computes the restore level from the remembered value and passes that level to SoundManager instead of 1.0. It sets alpha to 1.0 as before and writes the same level into the slider. Writing the slider still fires the slider handler, as the existing comment notes. That handler sets the flag, volume and alpha again, and also records the restored level as the new remembered one. That is harmless and even helpful, because after a clamp the memory holds the audible 0.1 rather than 0.04.

The "switch off" branch is untouched. Setting the slider to 0 fires the handler's zero branch, which does not touch the memory. So the memory survives muting by button.

I keep the slider listeners and the firing behaviour as they are rather than trying to suppress the callback. The existing code relies on the slider and SoundManager staying in step through that callback, and its comments describe it. Changing how the slider notifies is a separate concern and would risk the harness the tests use.

A few worked values. Music starts at 0.6, so InitInterface remembers 0.6. Pressing the music button gives volume 0 and slider 0, with 0.6 still remembered. Pressing it again now gives volume 0.6 and slider 0.6, where today it gives 1.0. Next, sound starts at 0.8 and the player drags the slider down through 0.3 and 0.04 to 0. The remembered level ends at 0.04 and the channel is off. Pressing the sound button gives 0.1 and slider 0.1, where today it gives 1.0. Finally, music starts at 0, so the memory is seeded with 1.0. Pressing the button gives 1.0, the same as today.

One point has to be checked rather than assumed. If other code changes SoundManager's volumes while the panel is open, the remembered level will not follow, because the panel only learns levels through its own sliders. That is probably fine, since nothing in this panel suggests another writer, but it is worth noting.

The comments need mending to match the new behaviour. The OnMusic comment must stop claiming that switching on restores full volume. The OnSound comment currently says "back on means volume 1" and has to say the same thing as the music one. The slider comment should mention that positive values become the level the buttons restore. InitInterface gets a short note on why a muted channel seeds the default.

Callers only add the component and let Start run, so nothing they rely on changes. The class name, the public fields and the Start entry point stay as they are, and all the new members are private.

A test should pin down the three worked cases: toggling restores the prior level rather than 1.0, a tiny remembered level is raised to the floor, and a channel that starts muted still comes back at 1.0. It should also check that the slider value equals the restored volume after the button press, and that muting by dragging to zero and then pressing the button restores the last positive slider value.

@@ -41,6 +41,12 @@
 			_isMusic = SoundManager.Instance.MusicVolume != 0;
 			_isSound = SoundManager.Instance.SoundVolume != 0;
 
+			// Remember the starting level of each channel so that switching it off and on again
+			// with its button comes back to where the player left it. A channel that starts muted
+			// has no earlier level, so it falls back to the default restore level.
+			_lastMusicVolume = _isMusic ? SoundManager.Instance.MusicVolume : DefaultRestoreVolume;
+			_lastSoundVolume = _isSound ? SoundManager.Instance.SoundVolume : DefaultRestoreVolume;
+
 			// A disabled channel is dimmed to half alpha.
 			SoundGroup.alpha = _isSound ? 1.0f : 0.5f;
 			MusicGroup.alpha = _isMusic ? 1.0f : 0.5f;
@@ -61,10 +67,12 @@
 	private void OnMusicSlider(float volume)
 	{
 		// Dragging a slider to zero switches that channel off. Any positive value switches it back
-		// on.
+		// on, and the positive value becomes the level the button restores later. Reaching zero
+		// leaves the remembered level untouched.
 		if (volume > 0f)
 		{
 			_isMusic = true;
+			_lastMusicVolume = volume;
 			SoundManager.Instance.SetMusicVolume (volume);
 			MusicGroup.alpha = 1.0f;
 		}
@@ -78,9 +86,11 @@
 
 	private void OnSoundSlider(float volume)
 	{
+		// Same rules as OnMusicSlider: positive values are remembered for the button, zero is not.
 		if (volume > 0f)
 		{
 			_isSound = true;
+			_lastSoundVolume = volume;
 			SoundManager.Instance.SetSoundVolume (volume);
 			SoundGroup.alpha = 1.0f;
 		}
@@ -94,8 +104,9 @@
 
 	private void OnMusic()
 	{
-		// Switching music on restores full volume (1), not the previous level. Setting the slider
-		// also fires OnMusicSlider, which applies the same volume and alpha again.
+		// Switching music on brings back the last level the player chose instead of full volume,
+		// raised to a minimum so it stays audible. Setting the slider also fires OnMusicSlider,
+		// which applies the same volume and alpha again and remembers the restored level.
 		if (_isMusic)
 		{
 			_isMusic = false;
@@ -105,17 +116,18 @@
 		}
 		else
 		{
+			float volume = GetRestoreVolume (_lastMusicVolume);
 			_isMusic = true;
-			SoundManager.Instance.SetMusicVolume (1.0f);
+			SoundManager.Instance.SetMusicVolume (volume);
 			MusicGroup.alpha = 1.0f;
-			MusicSlider.value = 1;
+			MusicSlider.value = volume;
 		}
 	}
 
 	private void OnSound()
 	{
-		// Behaves the same as OnMusic for sound: back on means volume 1, and the slider change
-		// re-fires OnSoundSlider.
+		// Behaves the same as OnMusic for sound: back on means the remembered level, and the
+		// slider change re-fires OnSoundSlider.
 		if (_isSound)
 		{
 			_isSound = false;
@@ -125,11 +137,22 @@
 		}
 		else
 		{
+			float volume = GetRestoreVolume (_lastSoundVolume);
 			_isSound = true;
-			SoundManager.Instance.SetSoundVolume (1.0f);
+			SoundManager.Instance.SetSoundVolume (volume);
 			SoundGroup.alpha = 1.0f;
-			SoundSlider.value = 1;
+			SoundSlider.value = volume;
 		}
+	}
+
+	/// <summary>
+	/// Returns the level a channel comes back at when its button switches it on again. Very low
+	/// remembered levels are raised to a minimum so the channel is clearly audible, and the result
+	/// never goes above full volume.
+	/// </summary>
+	private float GetRestoreVolume(float rememberedVolume)
+	{
+		return Mathf.Clamp (rememberedVolume, MinRestoreVolume, 1.0f);
 	}
 
 	#endregion
@@ -139,5 +162,15 @@
 	private bool _isSound;
 	private bool _isMusic;
 
+	// Last positive level of each channel, used when its button switches it back on.
+	private float _lastSoundVolume;
+	private float _lastMusicVolume;
+
+	// Level remembered for a channel that starts muted.
+	private const float DefaultRestoreVolume = 1.0f;
+
+	// Lowest level a button restores, so a channel dragged almost to zero is still audible.
+	private const float MinRestoreVolume = 0.1f;
+
 	#endregion
 }
